The company switches for the OP pages misread the option table in two ways. When the Show_ZYTreeView lookup throws, the area tree appears, although a missing row, an empty value or an empty company ID all hide it. And a stored value with stray white space around it, such as " 1" or "0 ", is silently ignored by all three switches: area tree, handover safety measures and responsible-person window. A failed lookup should give the same answer as no setting, and surrounding white space should not matter. All other answers must stay as they are.

The three OP_ methods answer a yes or no question for one company. Each reads one row from T_OPTIONSCENTRAL by COMPANYID and STROPTION, looks at STRVALUE, and falls back to a fixed answer if there is nothing usable. The shape is copied three times: a local string, a local bool holding the default, a try block, nested checks, and a catch that returns a literal.

The first fault sits in that catch. In OP_ShowZYTreeView_Window the default is IsShow = false, so an empty company ID, an absent row and an empty value all hide the tree. The catch returns true instead of IsShow, so a lookup that throws shows it. The comment in the catch even admits that this is the opposite of what a missing row does.

The other two methods do not have this split. OP_HasSecurityISNull starts from IsHas = true and its catch returns true; OP_ShowFZR_Window starts from IsShowWindow = true and its catch returns true as well. So the rule the code follows elsewhere is that failure equals no setting. The tree is the odd one out, most probably because its catch carries the literal that suits the two methods whose default is true.

The second fault is shared by all three. The stored text is compared exactly with "1" or "0". A value of " 1" passes the IsNullOrEmpty check, fails the comparison, and the default wins without any sign that a setting exists. For the handover measures the call to ToUpper does nothing useful, since a digit has no upper case; what could plausibly differ in a hand-maintained value is white space, and that is the thing not handled.

The effect matters most where the default is the permissive answer. A company that stores "1 " under OP_HasSecurityISNull means that handover measures must be filled in, yet the method returns true and empty measures are allowed. Likewise "0 " under Show_FZR_Window still opens the selection window that the company has turned off.

The smallest repair would be to change one literal in the tree's catch and put a Trim into each method. That works today, but it keeps three copies of the same fallback logic, and the copied catch is precisely how the tree goes wrong. I prefer to move the reading into one private method, ReadOpSwitchValue, which returns the trimmed value, or an empty string whenever there is nothing to read for any reason, including an exception.

With that in place each switch is a single comparison, and the default follows from its direction. The tree asks whether the value equals "1", so an empty string gives false. The handover check asks whether it differs from "1", so an empty string gives true. The window check asks whether it differs from "0", which also gives true. No separate default has to be kept in step with a catch block any more.

I also consider passing the default and the deciding digit into a helper that returns a bool. That puts two more arguments at each call and makes the calls harder to read than a plain comparison, while nothing in these three methods needs to tell an absent row from an empty one. An empty string is enough as the single form of no answer.

Take the tree with a stored value of " 1". Under the present lines RtnValue is " 1", the test against "1" fails, IsShow stays false and the tree is hidden. Under the new lines the reader returns "1" and the method returns true. If GetOne throws instead, the present catch returns true; the new reader swallows the exception, returns an empty string, and the method returns false.

Take the window check with "0 ". At present the comparison with "0" fails and the result is true; afterwards the trimmed "0" makes it false. With a plain "0" both give false, and with "2" both give true. A value made only of spaces trims down to an empty string and yields the default, which is also what it yields now, because it matches neither digit.

A few edges need care. STRVALUE can be null, so the reader checks for that before calling Trim; otherwise an ordinary missing value would travel through the exception path. The empty company ID check stays ahead of the query, so no lookup is made in that case, as now. Only the stored value is trimmed: the option name and company ID are still matched as they are in the query, because loosening those would be a different change.

The option name now reaches the query lambda as a parameter and not as a literal. strCompanyID is already captured in the same lambda in just that way, so the data layer probably translates it without trouble. It is still worth checking against a real table, since a translation failure would be swallowed and would look like an unset option.

The public names, parameters and return types stay the same, so callers need no change. The code I know of that uses EHSHelper from elsewhere calls CreateFile and GetOnline, neither of which this touches. Since the class is partial, the helper gets a specific name to keep it from clashing with a member in another part. The comments that promise an exact "1" or "0", and the one describing the tree's odd failure, have to be corrected along with the code.

Tests should pin the full small table for each switch: empty company ID, no row, null value, empty value, the deciding digit, the same digit with white space on either side, another digit, and a lookup that throws. The throwing case for the tree and the padded digits for all three are the ones whose answers change. The unpadded deciding digit matters just as much, because it proves that the shared reader really finds the row and does not merely fall back to an empty string.

@@ -4,8 +4,9 @@
  * often sorts them in memory, points DataTextField and DataValueField at entity property names,
  * and calls DataBind. Only after that does it insert an optional blank entry at index 0, so the
  * blank sits above the bound rows. The OP_ option methods each read one STROPTION row from
- * T_OPTIONSCENTRAL and turn its STRVALUE into a bool, with fixed fallbacks when the company ID is
- * empty, the row or value is missing, or the lookup throws. GetRoleListWithUser and IsTimeOut
+ * T_OPTIONSCENTRAL and turn its trimmed STRVALUE into a bool, with one fixed fallback per option
+ * when the company ID is empty, the row or value is missing, or the lookup throws.
+ * GetRoleListWithUser and IsTimeOut
  * stand alone, and every member is static with no shared state.
  */
 using System;
@@ -247,39 +248,10 @@
         /// </summary>
         public static bool OP_ShowZYTreeView_Window(string strCompanyID)
         {
-            // Defaults to hidden. An empty company ID, a missing Show_ZYTreeView row or an empty
-            // value all return false; only the exact value "1" returns true, so for example "0",
-            // "2" or " 1" leave the tree hidden.
-            string RtnValue = "";
-            bool IsShow = false;
-            try
-            {
-                if (string.IsNullOrEmpty(strCompanyID))
-                {
-                    return IsShow;
-                }
-                T_OPTIONSCENTRAL_Service tService = new T_OPTIONSCENTRAL_Service();
-                T_OPTIONSCENTRAL tInfo = tService.GetOne(a => a.COMPANYID == strCompanyID && a.STROPTION == "Show_ZYTreeView", null);
-                if (tInfo != null)
-                {
-                    RtnValue = tInfo.STRVALUE;
-                    if (!string.IsNullOrEmpty(RtnValue))
-                    {
-                        if (RtnValue == "1")
-                        {
-                            IsShow = true;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failing lookup shows the tree, which is the opposite of what a missing row
-                // does.
-                return true;
-            }
-
-            return IsShow;
+            // Defaults to hidden. An empty company ID, a missing Show_ZYTreeView row, an empty
+            // value or a failing lookup all return false. Only "1", with any surrounding white
+            // space ignored, returns true, so for example "0" or "2" leave the tree hidden.
+            return ReadOpSwitchValue(strCompanyID, "Show_ZYTreeView") == "1";
         }
 
 
@@ -290,37 +262,10 @@
         public static bool OP_HasSecurityISNull(string strCompanyID)
         {
             // Defaults to allowing empty handover measures. Only an OP_HasSecurityISNull value of
-            // "1" makes them required, by returning false. An empty company ID, a missing row, an
-            // empty value or an exception all return true.
-            string RtnValue = "";
-            bool IsHas = true;
-            try
-            {
-                if (string.IsNullOrEmpty(strCompanyID))
-                {
-                    return IsHas;
-                }
-                T_OPTIONSCENTRAL_Service tService = new T_OPTIONSCENTRAL_Service();
-                T_OPTIONSCENTRAL tInfo = tService.GetOne(a => a.COMPANYID == strCompanyID && a.STROPTION == "OP_HasSecurityISNull", null);
-                if (tInfo != null)
-                {
-                    RtnValue = tInfo.STRVALUE;
-                    if (!string.IsNullOrEmpty(RtnValue))
-                    {
-                        if (RtnValue.ToUpper() == "1")
-                        {
-                            IsHas = false;
-                        }
-
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                return true;
-            }
-
-            return IsHas;
+            // "1", with any surrounding white space ignored, makes them required, by returning
+            // false. An empty company ID, a missing row, an empty value or a failing lookup all
+            // return true.
+            return ReadOpSwitchValue(strCompanyID, "OP_HasSecurityISNull") != "1";
         }
 
 
@@ -331,39 +276,38 @@
         /// </summary>
         public static bool OP_ShowFZR_Window(string strCompanyID)
         {
-            // Defaults to showing the selection window. Only a Show_FZR_Window value of exactly
-            // "0" returns false. Any other value, a missing row, an empty company ID or an
-            // exception returns true.
-            string RtnValue = "";
-            bool IsShowWindow = true;
+            // Defaults to showing the selection window. Only a Show_FZR_Window value of "0", with
+            // any surrounding white space ignored, returns false. Any other value, a missing row,
+            // an empty company ID or a failing lookup returns true.
+            return ReadOpSwitchValue(strCompanyID, "Show_FZR_Window") != "0";
+        }
+
+
+        /// <summary>
+        /// 读取公司的OP选项值（去除首尾空白），没有可用的值时返回空字符串
+        /// </summary>
+        private static string ReadOpSwitchValue(string strCompanyID, string strOption)
+        {
+            // An empty company ID, a missing row, a null value and a failing lookup all give "",
+            // so each option method falls back to the same answer in every one of these cases.
+            if (string.IsNullOrEmpty(strCompanyID))
+            {
+                return "";
+            }
             try
             {
-                if (string.IsNullOrEmpty(strCompanyID))
+                T_OPTIONSCENTRAL_Service tService = new T_OPTIONSCENTRAL_Service();
+                T_OPTIONSCENTRAL tInfo = tService.GetOne(a => a.COMPANYID == strCompanyID && a.STROPTION == strOption, null);
+                if (tInfo != null && tInfo.STRVALUE != null)
                 {
-                    return IsShowWindow;
+                    return tInfo.STRVALUE.Trim();
                 }
-
-                T_OPTIONSCENTRAL_Service tService = new T_OPTIONSCENTRAL_Service();
-                T_OPTIONSCENTRAL tInfo = tService.GetOne(a => a.COMPANYID == strCompanyID && a.STROPTION == "Show_FZR_Window", null);
-
-                if (tInfo != null)
-                {
-                    RtnValue = tInfo.STRVALUE;
-                    if (!string.IsNullOrEmpty(RtnValue))
-                    {
-                        if (RtnValue == "0")
-                        {
-                            IsShowWindow = false;
-                        }
-                    }
-                }
             }
             catch (Exception ex)
             {
-                return true;
-            }
-
-            return IsShowWindow;
+                return "";
+            }
+            return "";
         }
 
 
